Dragging the minimum-pressure dial changes the fireplace setting at every step of the movement, so values the user only passes through become the setting for a moment. If the touch is cancelled partway, the last of them stays as the setting although nobody chose it.

While dragging, the dial and number should still follow the finger, but the setting should change only once, when the drag ends normally. A cancelled touch, or leaving the page mid-drag, should keep the previous setting and show it again. A minimum pressure should be chosen deliberately, not picked up in passing.

The Moved branch rounds the dial value to Presizion digits and assigns it straight to Application.Gfp.Fireplace.MinPressure.Value, then invalidates the canvas. The setting therefore doubles as the drag's working storage: the paint handler reads it back, and that is the only way the new number reaches the screen. Every intermediate position is a real write to the setting.

The end of the touch does not help. Released, Exited and Cancelled share one branch, which puts the dial back to rotary.PreviousState and repaints. By then the value has already been written, and nothing remembers what it was before, so a cancelled touch cannot be told apart from a finished one. A cancel usually means the platform took the gesture away, for example for a system swipe, and treating that as a choice is wrong for a pressure limit.

Take a stored value of 2.0 with Presizion 1, and a drag through dial values 2.12 and 2.347. Today the setting becomes 2.1, then 2.3, and if the touch is then cancelled it stays at 2.3. With the new behaviour the screen shows 2.1 and then 2.3 while the setting remains 2.0. A release writes 2.3 once; a cancel writes nothing, and the next paint shows 2.0 again.

The simplest alternative is to remember the old value on press and write it back on cancel. That repairs the final state but keeps all the intermediate writes, and adds another one to undo them. Assigning the setting probably leads to something being sent to the fireplace controller, so I prefer not to assign it until the choice is made. Holding the dragged value on the page solves both halves with one nullable field, dragValue.

The paint handler then has to prefer that field. It draws dragValue when there is one and otherwise falls back to the setting with GetValueOrDefault, exactly as it does now. Both the dial angle and the label are computed from val, so they stay in step with each other. The rounding stays in the Moved branch, which means the number on screen during the drag is the very number that gets stored, not a finer one that jumps on release.

A missing setting deserves a thought, because it is drawn as 0. If the user drags from there to 0.4 and the touch is cancelled, the present lines leave 0.4 stored. Under the new lines the setting is still missing and is drawn as 0 again. Using null to mean that no drag value exists keeps this clean, since a drag to a genuine 0 is still a value and is written on release.

I put the ending of a drag into one method, EndDrag, with a flag saying whether the value is kept. It clears dragValue first, writes it to the setting if it is wanted and present, restores the dial's previous state and repaints. A press and release without any movement leaves dragValue null, so nothing is written, which matches today, where only Moved assigns the setting.

Exited needs a decision. It currently ends the drag with the last value in place, just as Released does, and I keep it that way: only Cancelled discards. Treating Exited as a cancel would change what a pointer user gets when sliding out of the canvas at the end of a movement, and nothing in the need calls for that.

Leaving the page in the middle of a drag is the other case that deferring the write opens up. SettingsBurner opens this page through Application.ShowView, and whether that reuses the page instance still has to be checked. If it does, an abandoned drag value could be drawn on the next visit as though it were the setting. Overriding OnDisappearing and dropping an open drag there covers it, and a release that arrives late finds the dial no longer focused and does nothing.

OnDisappearing has no sender to repaint, and the touch handler only gets its canvas from the event. I therefore remember the canvas when the dial takes focus, and EndDrag invalidates that one. Focus is given in that same branch, so whenever a drag is open the canvas is known. The alternative of relying on a name in the markup would tie this to something I would have to verify first. The header comment also has to change, because it says the handler writes the setting while moving.

A test should pin down that moves alone leave MinPressure.Value untouched while the drawn text follows them, that a release after 2.12 and 2.347 assigns 2.3 exactly once, and that a cancel after the same moves leaves 2.0. It should also cover a cancel from a missing value, a tap without movement, and disappearing mid-drag followed by a late release. Without a fake for the fireplace setting these are manual checks on a device, where the cancel is best provoked with a system gesture.

@@ -2,9 +2,11 @@
  * Shows the fireplace minimum-pressure setting as a rotary dial drawn on a Skia canvas and lets
  * the user change it by dragging. The paint handler reads min, max, value and precision from
  * Application.Gfp.Fireplace.MinPressure and draws the dial, icon and numeric text. The touch
- * handler focuses the dial on press, writes the rounded dial value back to that same setting while
- * moving, and restores the dial's previous state on release. Each touch step invalidates the
- * canvas, so the new value shows on the next paint.
+ * handler focuses the dial on press and keeps the rounded dial value on the page while moving; the
+ * paint handler draws that value instead of the setting. When the drag ends normally the value is
+ * written to the setting once. A cancelled touch, or leaving the page, drops it, and the setting
+ * stays as it was. Either way the dial's previous state is restored. Each touch step invalidates
+ * the canvas, so the new value shows on the next paint.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -23,9 +25,41 @@
         readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big, false) { HasGap = true, State = ControlState.Normal };
         readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+        // Value chosen by the drag in progress, or null when there is none. It is drawn instead of
+        // the setting and reaches the setting only when the drag ends normally.
+        double? dragValue;
+        // Canvas on which the dial was focused, kept so that a drag can also end without a touch event.
+        SKCanvasView dragCanvas;
+
         public SettingsRotaryMinPressure()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The release may not arrive once the page is left, so an open drag is dropped here.
+            if (rotary.State == ControlState.Focused)
+            {
+                EndDrag(false);
+            }
+        }
+
+        // Leaves the focused state and either writes the dragged value to the setting or drops it.
+        private void EndDrag(bool keepValue)
+        {
+            double? chosen = dragValue;
+            dragValue = null;
+
+            if (keepValue && chosen.HasValue)
+            {
+                Application.Gfp.Fireplace.MinPressure.Value = chosen.Value;
+            }
+
+            rotary.UpdateColors(false, rotary.PreviousState);
+            dragCanvas?.InvalidateSurface();
         }
 
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -34,8 +68,10 @@
             new SKBackground().Paint(canvas);
 
             var min = Application.Gfp.Fireplace.MinPressure.Min;
-            // A missing value is drawn as 0.
-            double max = Application.Gfp.Fireplace.MinPressure.Max, val = Application.Gfp.Fireplace.MinPressure.Value.GetValueOrDefault();
+            double max = Application.Gfp.Fireplace.MinPressure.Max;
+            // During a drag the dragged value is drawn, otherwise the setting. A missing setting is
+            // drawn as 0.
+            double val = dragValue ?? Application.Gfp.Fireplace.MinPressure.Value.GetValueOrDefault();
             rotary.CalculateAngle(min, max, val);
             rotary.Paint(canvas);
             image.Paint(canvas);
@@ -60,6 +96,7 @@
                     case SKTouchAction.Entered:
                         if (rotary.State == ControlState.Normal)
                         {
+                            dragCanvas = canvasView;
                             rotary.UpdateColors(false, ControlState.Focused);
                             canvasView.InvalidateSurface();
                         }
@@ -70,10 +107,11 @@
                             var rotVal = rotary.BindingContext;
                             if (rotVal is double rot)
                             {
-                                // With Presizion 1, a dial value of 2.347 is stored as 2.3.
+                                // With Presizion 1, a dial value of 2.347 is shown as 2.3, and
+                                // stored as 2.3 when the drag ends normally.
                                 rot = Math.Round(rot, Application.Gfp.Fireplace.MinPressure.Presizion);
 
-                                Application.Gfp.Fireplace.MinPressure.Value = rot;
+                                dragValue = rot;
 
                                 canvasView.InvalidateSurface();
                             }
@@ -84,8 +122,8 @@
                     case SKTouchAction.Cancelled:
                         if (rotary.State == ControlState.Focused)
                         {
-                            rotary.UpdateColors(false, rotary.PreviousState);
-                            canvasView.InvalidateSurface();
+                            // A cancelled touch is not a choice, so only then is the value dropped.
+                            EndDrag(e.ActionType != SKTouchAction.Cancelled);
                         }
                         break;
                 }
